Releasing a press that started on a level tile always loads that level, even when the finger or mouse has been dragged off the tile first. Someone who touches a tile while scrolling the level grid, or changes their mind and slides away, gets sent into the level anyway. The tile also stays grey while the press is dragged away, so it never shows that the press would be cancelled. A level should start only when the press is released over the same unlocked tile it began on. The tint should follow the pointer while the press is held.

Today the tile reacts to input in two callbacks. OnMouseDown tints the first child SpriteRenderer grey. OnMouseUp sets loading to true when isLocked is 1 and then restores the tint to white. OnGUI watches loading, and once it is set the level load begins through StartLoadingLevel. So releasing the press is the only thing that starts a level.

The problem is where Unity sends OnMouseUp. It goes to the collider that received OnMouseDown, whether or not the pointer is still over that collider when the button or touch is released. OnMouseUp therefore means "the press on me ended", not "I was clicked". Because loading is set there, any press that begins on an unlocked tile ends with that level loading, wherever the release happens.

Take the tile for level 5 with isLocked equal to 1. The user presses it, slides over to the tile for level 6 and lets go. Under the present lines, level 5's OnMouseUp runs, sets loading, and OnGUI begins loading level 5. Level 6's tile gets no mouse-up at all. Under the new lines, level 5's OnMouseUp only clears its pressed state and turns the tile white again. OnMouseUpAsButton does not fire because the release was not over the same collider, so nothing loads. A plain press and release on level 5 still runs both callbacks, and OnMouseUpAsButton sets loading just as before.

Unity already provides OnMouseUpAsButton for exactly this purpose: it fires only when the release lands on the collider that was pressed. I move the unlock check and the loading flag there and keep the colour reset in OnMouseUp, which must still run for every release so a tile never stays grey. I could instead track hovering with a flag set in OnMouseEnter and OnMouseExit and test it in OnMouseUp. That would copy logic the engine already does. A raycast against the collider in OnMouseUp would do the same at more cost. The isLocked test moves over unchanged, redundant first clause included, so which tiles can start stays exactly as it is. Levels 1 and 41 still have isLocked forced to 1 in Start.

The second half concerns feedback. With only the down and up callbacks, a tile that is pressed and then dragged away stays grey until release. That suggests letting go will still do something. I add a private pressed flag that OnMouseDown sets and OnMouseUp clears. OnMouseExit turns the tile white while pressed is set, and OnMouseEnter turns it grey again when the pointer comes back. The flag matters because Enter and Exit also fire during ordinary hovering with a mouse, and a tile that is not being held must not change colour just from being passed over.

Some edge cases need checking. A locked tile still turns grey on press and white on release, and it never sets loading, as today. Dragging off and back onto a pressed tile before letting go now greys it again, and the release then counts as a click and loads. Releasing over a different tile affects neither tile's loading flag, because that tile never received the press. On touch devices the mouse callbacks are probably simulated from the first touch, so the same rules should apply. The started guard in OnGUI and StartLoadingLevel is untouched, so the ad request and scene load still happen once per tile.

Nothing outside the tile needs to change. The grid that builds these tiles only sets levelName, and the example scene only assigns the three barrel sprites, so the public fields stay as they are. The comment at the top of the class says that releasing an unlocked tile sets loading. It has to say that the release must be over the same tile and that a press dragged away only restores the colour. The comment inside OnMouseUp about locked tiles moves with the check and needs rewording too.

A test should press and release on an unlocked tile and expect loading to be set. It should press, leave the tile, release, and expect no loading and a white tint. It should press, leave and re-enter, and expect grey then loading on release. It should confirm that hovering without a press never changes the colour, and that a locked tile never loads in any of these sequences.

@@ -1,8 +1,9 @@
 /*
  * A level tile in the menu. Start reads its lock state from the PlayerPrefs key levelName and
  * hides Lock-tagged children when it is unlocked. It also writes the level number into its
- * TextMesh and shows the stored medal barrel. Releasing an unlocked tile sets loading. OnGUI then
- * draws LOADING... and, once, requests an ad through AScriptToCompile before loading scene level.
+ * TextMesh and shows the stored medal barrel. Releasing the press over the same unlocked tile sets
+ * loading; a press dragged off the tile only restores its colour. OnGUI then draws LOADING... and,
+ * once, requests an ad through AScriptToCompile before loading scene level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,9 @@
 	private bool loading;
 	private bool started;
 	private int isLocked;
+	// pressed is true between OnMouseDown and the matching OnMouseUp, so the tint can follow the
+	// pointer while the press is held.
+	private bool pressed;
 
 	void Start()
 	{
@@ -89,17 +93,40 @@
 
 	void OnMouseUp()
 	{
-		// Only an unlocked tile starts loading; a locked tile just restores its colour.
+		// OnMouseUp reaches the tile that was pressed even when the release happens elsewhere,
+		// so it only ends the press and restores the colour. Loading starts in OnMouseUpAsButton,
+		// which runs only when the release is over this same tile.
+		pressed = false;
+		GetComponentInChildren<SpriteRenderer>().color = Color.white;
+	}
+	void OnMouseUpAsButton()
+	{
+		// Only an unlocked tile starts loading; a locked tile just restores its colour in OnMouseUp.
 		if(isLocked!=0 && isLocked==1)
 		{
 			Debug.Log(isLocked.ToString());
 			loading = true;
 		}
-		GetComponentInChildren<SpriteRenderer>().color = Color.white;
 	}
 	void OnMouseDown()
 	{
+		pressed = true;
 		GetComponentInChildren<SpriteRenderer>().color = Color.grey;
+	}
+	void OnMouseExit()
+	{
+		// While held, leaving the tile shows that letting go here will not start the level.
+		if(pressed)
+		{
+			GetComponentInChildren<SpriteRenderer>().color = Color.white;
+		}
+	}
+	void OnMouseEnter()
+	{
+		if(pressed)
+		{
+			GetComponentInChildren<SpriteRenderer>().color = Color.grey;
+		}
 	}
 
 	void OnGUI()
